On Android, startup waits for the game service to answer the automatic sign-in, and nothing bounds that wait. If the answer never comes, the player stays on the loading screen for good. Startup should give up after 30 seconds, treat the player as signed out and carry on. When a loading screen is present, it should show its existing time-out text for a second and a half first. A login that arrives after the limit should still be recorded as it is now. Sign-ins answered in time, and platforms that do not wait, should behave as before.

On Android, `iELoginGameSevice` sets `waitSync` to true and later sits on a `WaitUntil` that passes only once `waitSync` is false. By the comment at the top of the method, the real wait happens only when the manager is created with auto sign-in on, and there the login callback is what clears it. So one external answer decides whether startup goes on, and there is no other way out of that line. If the service never calls back, `RServer.loginToRalderixServer(null)` is not reached and neither is anything after this coroutine.

There is also a narrower way into the same hang. `signIn(false)` runs before the handler is attached to `GPlayManager.onLogin`, so a failure reported from inside that call would find no handler and be lost. I could swap the two statements, but that does nothing for a service that stays silent, and it might deliver callbacks that are not delivered today. A limit on the wait covers both cases, so I leave the order alone.

For the timer I use `CustomWait`, which the project already has, with a break condition, a done callback and a time. The alternative is to count elapsed time inside the `WaitUntil` predicate, but that mixes the reason for waiting with the reason for giving up. With a separate timer the wait keeps its single condition, and the timer is just a second party allowed to clear it. It starts only if `waitSync` is still true on reaching that point, so a branch such as the one calling `signIn(true)`, which never sets the flag, creates no timer and passes straight through.

I set the limit at 30 seconds, as a named constant beside the other fields. Automatic sign-in may put an account prompt in front of the player, and a short limit would cut off someone who is simply reading it. Thirty seconds is a judgement and not a measured figure, which is a good reason to give it a name and a comment and not bury it in the coroutine.

Take a sign-in that is never answered. Under the present lines `waitSync` stays true at 30 seconds, at 60 and at any later time, and the loading screen never moves on. Under the new lines the done callback finds `waitSync` true at 30 seconds, sets `Temp.loggedGameService` to false, sets `timedOut` and releases the wait. Now take a callback with `success` equal to true after 3 seconds: the flag becomes true and the wait clears, exactly as today. The timer's break condition then holds, and even if the done callback did run, its own check of `waitSync` would make it do nothing.

A late login needs care. The handler stays attached, and it probably also serves sign-ins the player starts later, so making it ignore everything after a timeout would be wrong. It therefore keeps writing `success` into `Temp.loggedGameService` whenever it fires. For that to work, the false value has to be written at the moment of the timeout and not after the message pause; otherwise a login landing during the pause would be overwritten. A login arriving in that second and a half is in place before the server login runs.

The player should know why startup paused, so I call `showTimeOutText()` on the loading scene and hold for 1.5 seconds. Both sit behind the check for a loading scene, because without one there is no text to read and the delay would be pointless. I still have to check that the wording of that text suits a failed sign-in. `LoadingScene` starts all this by calling `GameInit.instance.init()`, and that call does not change.

A test should pin down four things on the Android path: a silent service lets startup continue after the limit with `Temp.loggedGameService` false; an answer before the limit keeps its own result and shows no time-out text; a success after the limit still turns the flag true; and a platform that never waits gains no delay. The platform check probably means the test needs a stand-in for the game service.

@@ -18,6 +18,10 @@
     {
         private static GameInit mInstance;
         private bool mInitGameCore = false;
+
+        // Seconds that startup waits for the automatic sign-in to answer. Kept generous because the
+        // player may have an account prompt to deal with.
+        private const float SIGN_IN_TIMEOUT = 30f;
 
         public static GameInit instance {
 			get {
@@ -156,8 +160,11 @@
         private IEnumerator iELoginGameSevice()
         {
             bool waitSync = false;
+            // Set when the sign-in time limit, not the login callback, ended the wait.
+            bool timedOut = false;
             // On Android the coroutine waits only when it creates the manager with auto sign-in
-            // on; the login callback then clears the wait.
+            // on; the login callback or, failing that, the sign-in time limit then clears the
+            // wait.
             if (Application.platform == RuntimePlatform.Android)
             {
                 waitSync = true;
@@ -170,6 +177,8 @@
                         GPlayManager.getInstance().signIn(false);
                         GPlayManager.onLogin += delegate(bool success)
                         {
+                            // Also runs for a login that comes after the time limit, so that a late
+                            // success is still recorded.
                             Temp.loggedGameService = success;
                             waitSync = false;
                         };
@@ -214,8 +223,34 @@
                 GPlayManager.newInstance();
                 GPlayManager.getInstance().signIn(true);
             }
+            if (waitSync)
+            {
+                // The login callback may never come, so a timer ends the wait as signed out.
+                var signInTimer = new CustomWait();
+                signInTimer.breakCondition = () => { return !waitSync; };
+                signInTimer.onBreak = () => { };
+                signInTimer.onDone = () =>
+                {
+                    if (waitSync)
+                    {
+                        // Cleared here and not after the pause below, which would overwrite a
+                        // login that arrives during it.
+                        Temp.loggedGameService = false;
+                        timedOut = true;
+                        waitSync = false;
+                    }
+                };
+                signInTimer.time = SIGN_IN_TIMEOUT;
+                signInTimer.Run();
+            }
             // Paths that never set waitSync pass this at once.
             yield return new WaitUntil(() => { return !waitSync; });
+            if (timedOut && LoadingScene.instance != null)
+            {
+                // Leave the message up long enough to be read.
+                LoadingScene.instance.showTimeOutText();
+                yield return new WaitForSeconds(1.5f);
+            }
             RServer.loginToRalderixServer(null);
         }
 
